Keyboard movement through the skill loadout controls has gaps. Pressing up or down on a row's rename or delete button jumps over any row that lacks that button. If only save or only close is usable, focus sticks on it in one direction; with neither, the last row is a dead end and the first skill moves up to the first row, not the last. Up and down should visit every row and form one closed loop over whatever is present, with left and right on skills, save and close matching. Sideways movement inside a row stays as it is.

The navigation here is explicit, so whatever targets I assign are the only places a keyboard user can go. There is no spatial fallback behind them. For someone relying on speech that makes a wrong target worse than a cosmetic flaw: a row that is jumped over is a row they never hear about, and a control that points at itself feels like a frozen menu.

The first problem is in how rows link vertically. FindRowButton walks from a start index in a given direction and returns the first row whose requested column is filled. The comment in ConfigureRowButton even describes this as intended, with row 2 column 1 landing on row 0's rename button when row 1 has none. The row in between exists and has something to focus, yet it is passed over.

Take three rows where rows 0 and 2 have all three columns and row 1 has only its own selectable. Under the present lines, up from row 2's rename button asks for column 1 from index 1, finds nothing there, moves to index 0 and returns row 0's rename button. Under the new lines the same move asks row 1 for its control closest to column 1, which is row 1's own selectable. A second up then reaches row 0's own selectable.

The worse variant is when the sparse row is at the edge. If row 0 has only its own selectable and row 1 has a rename button, up from that rename button finds no match at all today and goes to the last skill, or to close when there are no skills. Row 0 is adjacent and still skipped. With the new lookup, row 0 answers with its own selectable, and only a move past the first row leaves the row group.

I considered keeping the walk and adding a second pass that takes any control when the exact column is not found. That repairs the edge variant but not the middle one, because the exact match further away still wins. The adjacent row has to come first and the column second, so the direction argument loses its purpose. FindRowButton becomes a range check plus a closest-column lookup, and a row index of -1 or Count still gives null, which the callers use to fall through to what lies beyond the rows.

For the closest column I try the requested one, then columns to the left, then columns to the right. From delete that is 2, 1, 0; from the own selectable it is 0, 1, 2; both are in order of distance. Only rename has a tie, between 0 and 2. I prefer 0 there, because the row's own selectable tells the user which loadout they are on, while landing on delete unasked is an unpleasant surprise.

The second problem is the save and close pair. Save's down target is close, or save itself when close is absent. Close's up target is save, or close itself when save is absent. Each method assumes its partner exists and treats the control itself as a safe default. A button is probably also left out when it is present but not interactable, so a missing partner is likely an ordinary state and not a corner case.

With close present, save absent, and at least one row, the last row's down target falls to close. Pressing up on close then yields close again under the present lines, so the user cannot go back the way they came. Under the new lines close's previous is whatever sits directly above the pair, which is the last row's first available control. With save present and close absent, down on save gives save today, and the first skill when there are skills, or the first row when there are none.

The third problem shows when both buttons are absent. Skill 0 moves up to the first row, which is the group directly below the skills and so the wrong end of a loop, and the last row's down target is the row itself. After the change, skill 0 moves up to the last row and the last row moves down to the first skill. The first row also gains save as an upward fallback: today, with no skills and no close, it stays put even though save is there to wrap to.

All of these are the same mistake, each group choosing its own idea of the far end. I want the two ends stated once, so NavigationState gets a top control and a bottom control. The top is the first skill, else the first row, else save, else close. The bottom is close, else save, else the last row, else the last skill. The skill links and the action pair read from these, which keeps their wrap targets from drifting apart again.

Rows need slightly different treatment when nothing else is present. If the bottom control served as the last resort there, a lone row's rename button would move up to the row's own selectable, a sideways step on a vertical key. Instead the row wrap goes through the same column-aware lookup at the opposite end of the row list. With a single row that returns the very control being configured, so it stays put as it does now, and with several rows the column is kept where possible.

Left and right on skills, save and close are assigned the same targets as up and down, so they follow the corrected loop without separate handling. Inside a row, left and right are computed from the neighbouring columns, and I leave those two expressions alone. When skills, rows, save and close are all present and every row has all three columns, every target comes out the same as today; only the sparse situations differ.

Nothing changes for callers. The input handler reports the loadout with the up, left, down and right keys, and the public signatures it depends on are not involved. The helper whose parameters change is private, and both calls to it sit in ConfigureRowButton. The comments describing the old skipping rule and the old fallbacks would become false, so they have to be rewritten along with the logic.

Tests should pin down the targets directly, since navigation is readable from each control. I would cover the middle sparse row, the sparse first and last rows, a rename button facing a row with only delete, and each combination of save and close being absent. A useful general check is to press down from the top repeatedly and confirm that every skill, every row and every action button present is visited before returning to the start, then do the same upward. A single skill alone and a single row alone should both stay where they are.

@@ -4,8 +4,9 @@
  * the active device is the keyboard, unless the caller bypasses that check. BuildCollection then
  * gathers live Selectables in a fixed order: the Main-tab skill buttons of the character sheet,
  * one row per active LoadoutSelectBhv, and the save and close buttons. It then rewrites every
- * gathered control's Unity navigation to explicit up/down/left/right targets. Because of that,
- * even the count announcement rewires navigation each time it runs.
+ * gathered control's Unity navigation to explicit up/down/left/right targets. Up and down form one
+ * closed loop over the groups that are present, in that same order, and never jump over a row.
+ * Because of the rewriting, even the count announcement rewires navigation each time it runs.
  */
 using System.Collections.Generic;
 using Assets.Code.Inputs;
@@ -322,18 +323,19 @@
 
         /// <summary>
         /// Skill buttons form a ring through the rest of the collection. Up and left go to the
-        /// previous button, and down and right go to the next. The first button's previous is
-        /// close, else save, else the first row, else itself. The last button's next is the first
-        /// row, else save, else close, else itself. For example, with three skills, skill 0 moves
-        /// up to close and skill 2 moves down to the first row.
+        /// previous button, and down and right go to the next. The first button's previous is the
+        /// bottom of the loop: close, else save, else the last row, else the last skill. The last
+        /// button's next is the first row, else save, else close, else the first skill. A single
+        /// skill with nothing else around it therefore stays on itself. For example, with three
+        /// skills, skill 0 moves up to close and skill 2 moves down to the first row.
         /// </summary>
         private static void ConfigureSkillButtons(NavigationState collection)
         {
             for (var skillIndex = 0; skillIndex < collection.SkillButtons.Count; skillIndex++)
             {
                 var current = collection.SkillButtons[skillIndex];
-                var previous = skillIndex <= 0 ? collection.SecondaryActionControl ?? collection.PrimaryActionControl ?? collection.FirstRowControl ?? current : collection.SkillButtons[skillIndex - 1];
-                var next = skillIndex + 1 >= collection.SkillButtons.Count ? collection.FirstRowControl ?? collection.PrimaryActionControl ?? collection.SecondaryActionControl ?? current : collection.SkillButtons[skillIndex + 1];
+                var previous = skillIndex <= 0 ? collection.BottomControl : collection.SkillButtons[skillIndex - 1];
+                var next = skillIndex + 1 >= collection.SkillButtons.Count ? collection.FirstRowControl ?? collection.PrimaryActionControl ?? collection.SecondaryActionControl ?? collection.FirstSkill : collection.SkillButtons[skillIndex + 1];
                 ConfigureSelectable(current, previous, next, previous, next);
             }
         }
@@ -360,12 +362,14 @@
                 return;
             }
 
-            // Up searches earlier rows in the same column and skips rows where that column is
-            // empty. If none is found, it goes to the last skill, else close, else stays put. For
-            // example, from row 2 column 1, when row 1 has no rename button, it lands on row 0's
-            // rename button.
-            var up = FindRowButton(collection, rowIndex - 1, -1, buttonIndex) ?? collection.LastSkill ?? collection.SecondaryActionControl ?? selectable;
-            var down = FindRowButton(collection, rowIndex + 1, 1, buttonIndex) ?? collection.PrimaryActionControl ?? collection.SecondaryActionControl ?? selectable;
+            // Up and down always go to the adjacent row, to its control closest to this column, so
+            // no row is jumped over. For example, from row 2 column 1, when row 1 has no rename
+            // button, up lands on row 1's own selectable.
+            // Past the first row, up goes to the last skill, else close, else save. Past the last
+            // row, down goes to save, else close, else the first skill. When none of those exist,
+            // the move wraps to the row at the other end, which is this same row if it is alone.
+            var up = FindRowButton(collection, rowIndex - 1, buttonIndex) ?? collection.LastSkill ?? collection.SecondaryActionControl ?? collection.PrimaryActionControl ?? FindRowButton(collection, collection.RowEntries.Count - 1, buttonIndex);
+            var down = FindRowButton(collection, rowIndex + 1, buttonIndex) ?? collection.PrimaryActionControl ?? collection.SecondaryActionControl ?? collection.FirstSkill ?? FindRowButton(collection, 0, buttonIndex);
             // Column 0 has no left neighbour and column 2 has no right neighbour, so those stay on
             // themselves. Otherwise the move goes to the adjacent column, falling back to column 0
             // (leftward) or column 2 (rightward), and finally to the control itself.
@@ -376,47 +380,35 @@
         }
 
         /// <summary>
-        /// Walks rows from startIndex in steps of direction while the index stays in range. A start
-        /// of -1 or Count returns null at once.
-        /// </summary>
-        private static Selectable FindRowButton(NavigationState collection, int startIndex, int direction, int buttonIndex)
-        {
-            for (var index = startIndex; index >= 0 && index < collection.RowEntries.Count; index += direction)
-            {
-                var selectable = FindButton(collection.RowEntries[index], buttonIndex);
-                if (selectable != null)
-                {
-                    return selectable;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Save moves up and left to the bottom control (the last row's first available control,
-        /// else the last skill, else close) and down and right to close. Close moves up and left to
-        /// save and down and right to the top control (the first skill, else the first row, else
-        /// save). This closes the loop back to the skill ring. A missing button is skipped by
-        /// ConfigureSelectable.
+        /// Returns the control of the row at rowIndex that is closest to the given column. A row
+        /// index of -1 or Count gives null, so the caller can move on to what lies beyond the rows.
+        /// </summary>
+        private static Selectable FindRowButton(NavigationState collection, int rowIndex, int buttonIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= collection.RowEntries.Count)
+            {
+                return null;
+            }
+
+            return FindClosestButton(collection.RowEntries[rowIndex], buttonIndex);
+        }
+
+        /// <summary>
+        /// Save moves up and left to the control above the pair (the last row's first available
+        /// control, else the last skill, else close) and down and right to close. Close moves up
+        /// and left to save and down and right to the top of the loop. When one of the two is
+        /// missing, the other takes over its link, so the remaining button still leads both back
+        /// up to the rows and on to the top. A missing button is skipped by ConfigureSelectable.
         /// </summary>
         private static void ConfigureSaveAndCloseButtons(NavigationState collection)
         {
-            var top = collection.FirstSkill ?? collection.FirstRowControl ?? collection.PrimaryActionControl ?? collection.SecondaryActionControl;
-            var bottom = collection.LastRowControl ?? collection.LastSkill ?? collection.SecondaryActionControl ?? collection.PrimaryActionControl;
-
-            ConfigureSelectable(
-                collection.PrimaryActionControl,
-                bottom ?? collection.PrimaryActionControl,
-                collection.SecondaryActionControl ?? collection.PrimaryActionControl,
-                bottom ?? collection.PrimaryActionControl,
-                collection.SecondaryActionControl ?? collection.PrimaryActionControl);
-            ConfigureSelectable(
-                collection.SecondaryActionControl,
-                collection.PrimaryActionControl ?? collection.SecondaryActionControl,
-                top ?? collection.SecondaryActionControl,
-                collection.PrimaryActionControl ?? collection.SecondaryActionControl,
-                top ?? collection.SecondaryActionControl);
+            var above = collection.LastRowControl ?? collection.LastSkill ?? collection.SecondaryActionControl ?? collection.PrimaryActionControl;
+            var top = collection.TopControl;
+            var afterSave = collection.SecondaryActionControl ?? top;
+            var beforeClose = collection.PrimaryActionControl ?? above;
+
+            ConfigureSelectable(collection.PrimaryActionControl, above, afterSave, above, afterSave);
+            ConfigureSelectable(collection.SecondaryActionControl, beforeClose, top, beforeClose, top);
         }
 
         /// <summary>
@@ -469,6 +461,35 @@
             }
 
             return buttonIndex == 2 ? row.LastColumn : null;
+        }
+
+        /// <summary>
+        /// Returns the row's control in the given column, or the closest one when that column is
+        /// empty. Columns to the left are tried before columns to the right, so rename falls back
+        /// to the row's own selectable before delete. Gives null only for a row without controls,
+        /// which BuildCollection never keeps.
+        /// </summary>
+        private static Selectable FindClosestButton(SkillRowControls row, int buttonIndex)
+        {
+            for (var index = buttonIndex; index >= 0; index--)
+            {
+                var selectable = FindButton(row, index);
+                if (selectable != null)
+                {
+                    return selectable;
+                }
+            }
+
+            for (var index = buttonIndex + 1; index < SkillRowControls.ColumnCount; index++)
+            {
+                var selectable = FindButton(row, index);
+                if (selectable != null)
+                {
+                    return selectable;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -646,6 +667,24 @@
             {
                 get { return SkillButtons.Count > 0 ? SkillButtons[SkillButtons.Count - 1] : null; }
             }
+
+            /// <summary>
+            /// Where the vertical loop starts, and where moving down from its end leads. Null only
+            /// when nothing was gathered.
+            /// </summary>
+            public Selectable TopControl
+            {
+                get { return FirstSkill ?? FirstRowControl ?? PrimaryActionControl ?? SecondaryActionControl; }
+            }
+
+            /// <summary>
+            /// Where the vertical loop ends, and where moving up from its start leads. Null only
+            /// when nothing was gathered.
+            /// </summary>
+            public Selectable BottomControl
+            {
+                get { return SecondaryActionControl ?? PrimaryActionControl ?? LastRowControl ?? LastSkill; }
+            }
         }
 
         /// <summary>
@@ -676,6 +715,11 @@
 
         private sealed class SkillRowControls
         {
+            /// <summary>
+            /// Number of column positions that FindButton maps to the fields below.
+            /// </summary>
+            public const int ColumnCount = 3;
+
             public Selectable FirstColumn;
             public Selectable MiddleColumn;
             public Selectable LastColumn;
